The updater's certificate chain test claims that a chain leads only to the root that really issued the leaf, but its counterexample is too weak to show that. The foreign certificate is not set up to issue anything, so it differs from the real root in more than identity, and only one root is ever on offer at a time. The test should show that each leaf leads to its own issuer's thumbprint even when another equally capable root is present, and to nothing when its issuer is absent. It should also release every key it creates.

The chain test creates a root called CN=Wurzel, gives it basic constraints that mark it as a certificate authority, and lets it sign a leaf. It then creates a second self-signed certificate, CN=Fremd, and expects null when only that one is supplied as eigeneWurzeln. The idea is right, but the second certificate is not a fair counterpart. It gets no extensions at all, while the first root carries the authority marking that, according to the comment beside it, is there so that chain building accepts it as an issuer.

That means the null result has two possible explanations: the foreign certificate did not issue the leaf, or it is not fit to issue anything. The comment in the test names only the first. A counterexample should differ from the good case in one respect, so the foreign certificate has to be as capable as the real root. I also want evidence that it is capable, which only a leaf of its own can give.

The second gap is that the foreign root and the real root never appear together. Suppose WurzelVon completes the chain and then simply returns the thumbprint of the first entry in eigeneWurzeln. For blatt with [wurzel] it returns the thumbprint of wurzel, which is the result the comment above that check describes. For blatt with [fremd] the chain does not complete and it returns null, which is also expected. The present test accepts this wrong behaviour in both cases.

With both roots on offer the mistake shows. For blatt with [fremd, wurzel] the faulty version returns the thumbprint of fremd, while the expected value is that of wurzel. For fremdesBlatt with [wurzel, fremd] it returns wurzel where fremd is expected. A version that takes the last entry fails on the reversed lists instead. So I check both orders for both leaves, and the only way to satisfy all four is to follow the chain from the leaf that was passed in.

For the second leaf I reuse blattAnfrage and let fremd sign it, instead of building another request. The two leaves then share subject, public key, usage and validity, and differ only in serial bytes and issuer, plus the signature that follows from the issuer. If the results differ, the issuer is the reason. A separate request with its own key would work too, but it would add setup and more differences to explain. I use the serial bytes 4, 5, 6 so that the leaves are easy to tell apart when inspecting them.

Both roots should come out of one small helper, ErstelleWurzel, which takes the name, the key and a point in time. Copying the basic constraints line to the foreign certificate would close the immediate gap, but the two setups could drift apart again, which is exactly the weakness here. The helper leaves the key with the caller, because the test already holds its keys in using declarations. The foreign key is the exception today: ECDsa.Create sits inside the constructor call, and the using on that statement covers only the resulting certificate. Giving it its own fremdSchluessel declaration fixes that.

The validity periods are computed from separate reads of DateTimeOffset.Now. CertificateRequest.Create refuses a leaf that starts before its issuer does, so the setup relies on the clock not being set back between those reads. With four certificates that dependence would spread, so I take one value, jetzt, and derive everything from it. If jetzt is noon on 15 March, both roots run from 14 March to 15 March of the next year and both leaves from 14 March to 15 April. The equal starts are fine, since certificate times are stored in whole seconds and the issuer's start can only be rounded down.

The null check for blatt with [fremd] stays, and I add its mirror, fremdesBlatt with [wurzel]. Together with the check that fremdesBlatt with [fremd] gives the thumbprint of fremd, this rules out that either root is generally unusable. All new calls keep nachladen false, so they stay offline like the existing ones. WurzelVon probably hands eigeneWurzeln to the chain engine as a set of trust anchors, so several entries should be accepted. That still has to be checked by running the test, and a failure there would be a finding about the updater, not a reason to soften the expectation.

The introductory comment says that the chain test creates a root and a leaf, which no longer holds with two of each, so it has to be corrected. The identifier check on blatt keeps its place and meaning, and nothing in the updater itself has to change for this.

@@ -3,8 +3,9 @@
  * name, a root thumbprint and a usage identifier. Pruefe takes the signer name, the list of usage
  * identifiers and the root thumbprint, and returns null on a match or a finding text for what did
  * not match. WurzelVon follows a certificate chain to its self-issued root, and Verwendungen reads
- * the enhanced key usage identifiers of a certificate. The chain test creates a root and a leaf in
- * memory with ECDSA P-256, so no certificate store and no network are needed.
+ * the enhanced key usage identifiers of a certificate. The chain test creates two equally capable
+ * roots and one leaf from each in memory with ECDSA P-256, so no certificate store and no network
+ * are needed.
  */
 extern alias Updater;
 using System.Security.Cryptography;
@@ -54,22 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// Creates a self-signed root that may issue other certificates. Both roots of the chain test
+    /// come from here, so they differ only in name and key. The caller keeps and disposes the key.
+    /// </summary>
+    private static X509Certificate2 ErstelleWurzel(string name, ECDsa schluessel, DateTimeOffset jetzt)
+    {
+        var anfrage = new CertificateRequest(name, schluessel, HashAlgorithmName.SHA256);
+        // Basic constraints mark the root as a certificate authority, without a path length limit
+        // and as critical, so chain building accepts it as an issuer.
+        anfrage.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        return anfrage.CreateSelfSigned(jetzt.AddDays(-1), jetzt.AddYears(1));
+    }
+
     [Fact]
     public void Kette_fuehrt_nur_zu_einer_selbst_ausgestellten_wurzel()
     {
         using var wurzelSchluessel = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var wurzelAnfrage = new CertificateRequest("CN=Wurzel", wurzelSchluessel, HashAlgorithmName.SHA256);
-        // Basic constraints mark the root as a certificate authority, without a path length limit
-        // and as critical, so chain building accepts it as an issuer.
-        wurzelAnfrage.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        using var wurzel = wurzelAnfrage.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        // All validity periods derive from one point in time, so no leaf can start before its root.
+        var jetzt = DateTimeOffset.Now;
+        using var wurzel = ErstelleWurzel("CN=Wurzel", wurzelSchluessel, jetzt);
         using var blattSchluessel = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var blattAnfrage = new CertificateRequest("CN=Privilio IT Solution e. K.", blattSchluessel, HashAlgorithmName.SHA256);
         // The leaf carries Kennung as its only enhanced key usage, marked non-critical.
         blattAnfrage.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(Kennung) }, false));
         // The leaf is signed by the root with serial bytes 1, 2, 3 and a validity inside the
         // root's.
-        using var blatt = blattAnfrage.Create(wurzel, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddMonths(1), [1, 2, 3]);
+        using var blatt = blattAnfrage.Create(wurzel, jetzt.AddDays(-1), jetzt.AddMonths(1), [1, 2, 3]);
+        // A second root signs the same request, so the two leaves share subject, key, usage and
+        // validity and differ only in their serial bytes and issuer.
+        using var fremdSchluessel = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var fremd = ErstelleWurzel("CN=Fremd", fremdSchluessel, jetzt);
+        using var fremdesBlatt = blattAnfrage.Create(fremd, jetzt.AddDays(-1), jetzt.AddMonths(1), [4, 5, 6]);
 
         // nachladen false keeps chain building offline, and eigeneWurzeln supplies the root as
         // trust anchor, so the result is that root's thumbprint.
@@ -77,11 +94,17 @@
         // Verwendungen returns exactly the identifiers in the leaf's extension, here the single
         // Kennung.
         Assert.Equal([Kennung], SignaturBindung.Verwendungen(blatt));
+        // The second root works as a trust anchor for its own leaf.
+        Assert.Equal(fremd.Thumbprint, SignaturBindung.WurzelVon(fremdesBlatt, [], nachladen: false, eigeneWurzeln: [fremd]));
+        // With both roots on offer each leaf leads to its own issuer, whatever the order, so the
+        // thumbprint comes from the chain and not from a position in the list.
+        Assert.Equal(wurzel.Thumbprint, SignaturBindung.WurzelVon(blatt, [], nachladen: false, eigeneWurzeln: [wurzel, fremd]));
+        Assert.Equal(wurzel.Thumbprint, SignaturBindung.WurzelVon(blatt, [], nachladen: false, eigeneWurzeln: [fremd, wurzel]));
+        Assert.Equal(fremd.Thumbprint, SignaturBindung.WurzelVon(fremdesBlatt, [], nachladen: false, eigeneWurzeln: [wurzel, fremd]));
+        Assert.Equal(fremd.Thumbprint, SignaturBindung.WurzelVon(fremdesBlatt, [], nachladen: false, eigeneWurzeln: [fremd, wurzel]));
         // Without its issuer the chain does not reach a root, so there is no thumbprint to bind.
-        using var fremd = new CertificateRequest("CN=Fremd", ECDsa.Create(ECCurve.NamedCurves.nistP256), HashAlgorithmName.SHA256)
-            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        // The foreign self-signed certificate did not issue the leaf, so the chain cannot be
-        // completed and null comes back.
+        // Each root is valid in itself but did not issue the other's leaf, so null comes back.
+        Assert.Null(SignaturBindung.WurzelVon(fremdesBlatt, [], nachladen: false, eigeneWurzeln: [wurzel]));
         Assert.Null(SignaturBindung.WurzelVon(blatt, [], nachladen: false, eigeneWurzeln: [fremd]));
     }
 }
